When a text model has a header line, its headings are used as field names exactly as they stand. A heading that is blank gives a field with no usable name, and a heading that occurs twice gives two fields that cannot be told apart. Every field should get a distinct, non-blank name: a blank heading takes the numbered name already used for files without a header line, and a repeated one, ignoring case, gets a numeric suffix such as nom_2. The field list returned as text must show the same names. Headings that are already distinct, and files without a header line, must keep today's names.

Both methods split one line of the file into Texte with DonnerListeMot and then derive names from it. With LigneLibelle at -1 they number the words, using rs_Chp and the 1-based position, and those names are distinct by construction. With a header line they trust the file completely: RemplirChampList copies each word into tabLigne, and DonnerChampList returns Texte.CommaText directly. Nothing in either path looks at whether a word is blank or has already been used.

Take a semicolon-separated header that reads id;nom;nom. Today tabLigne receives id, nom and nom, and DonnerChampList returns id,nom,nom. Anything that looks a field up by name, or lets a user choose one from the list, then has no way to separate the second column from the third. Under the new rule the names become id, nom and nom_2, in both methods. A header whose second word is only a space currently produces a name that is just that space; it becomes rs_Chp followed by 2, which is what that column would be called if the file had no header line at all.

I want the rule in one private method that both callers use, because the text returned by DonnerChampList is only useful if it agrees with the names RemplirChampList produces. DonnerChampList therefore has to build tabLigne for the header case as well, instead of handing back the comma text of the raw words. That makes its loop the same shape as the one in RemplirChampList, and the numbered branch keeps its expression unchanged. The one intended difference that remains is the renaming mentioned in the existing comment, which DonnerChampList still does not apply.

The alternative is to number every column as soon as one heading is bad, by falling back to the branch for files without a header. That is simpler, but it throws away good headings because of a single poor one. Refusing the file would be harsher still, since the user often does not control how it was exported. Repairing only the offending heading keeps as much of the file's own vocabulary as possible.

The suffix needs some care. If I only compared against names already handed out, a header of nom;nom;nom_2 would give nom_2 to the second column and then push the third column, whose heading was perfectly good, to another name. So a made-up name has to be absent from the whole header as well as from the names given so far. With that check the second column becomes nom_3 and the third keeps nom_2. The same test covers a numbered name for a blank heading when some other column is literally called that. As a result, the first occurrence of any non-blank heading always keeps its text.

The comparison goes through TStringList.IndexOf, which ignores case by default. Nom followed by NOM is therefore treated as a repetition, and the second becomes NOM_2. I think that is the right side to err on, as field names that differ only in case are easily confused and many databases do not separate them. It is a visible change for such a file, though, so it belongs in the request. I do not trim headings that contain text: a leading space stays part of the name, because removing it would alter names that work today.

Two points lie beyond these methods. Whether two adjacent separators yield an empty word or no word at all is decided by DonnerListeMot, and that still has to be checked; the new rule only names the words it receives. The step for physical models that follows in RemplirChampList probably works on tabLigne, so it would now receive the repaired names. A model saved earlier against a blank or repeated name may also need its field chosen again.

Tests should pin that distinct headings come back untouched and that a file with LigneLibelle at -1 still gives purely numbered names, even when its data happens to contain one of them. They should then cover id;nom;nom, a heading made only of spaces, nom;nom;nom_2, and Nom;NOM. For each of these, with no renaming in play, the names listed by DonnerChampList should match those of the fields RemplirChampList creates.

@@ -4,7 +4,8 @@
  * InterneCharger and InterneSauver call the base first and then read or write the separator node;
  * a tab is written as #9 and turned back into a tab on load. RemplirChampList and DonnerChampList
  * open the file, keep one line and split it with the separator through DonnerListeMot. They then
- * either use the words as field names or number the fields when no header line is set.
+ * either use the words as field names or number the fields when no header line is set. A blank or
+ * repeated heading is replaced by a distinct name, the same one in both methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -173,6 +174,33 @@
         }
 
         //// ---------------------------------------------------------------------
+        // Gives the field name for the heading at aIndex in aTexte; aNomList holds the names already
+        // given to the headings before it.
+        private string DonnerNomChamp(TStringList aTexte, TStringList aNomList, int aIndex)
+        {
+            int suffixe;
+            string libelle, nom;
+
+            libelle = aTexte.get_Strings(aIndex);
+            // A blank heading takes the numbered name used when there is no header line.
+            if (string.IsNullOrWhiteSpace(libelle))
+                libelle = mrResourceString.Units.mrResourceString.rs_Chp + SysUtils.IntToStr(aIndex + 1);
+            else if (aNomList.IndexOf(libelle) < 0)
+                return libelle;
+
+            // A made-up name must also differ from every heading of the file, so that a later
+            // column never loses its own heading to it.
+            nom = libelle;
+            suffixe = 1;
+            while ((aTexte.IndexOf(nom) >= 0) || (aNomList.IndexOf(nom) >= 0))
+            {
+                suffixe++;
+                nom = libelle + "_" + SysUtils.IntToStr(suffixe);
+            }
+            return nom;
+        }
+
+        //// ---------------------------------------------------------------------
         public override void RemplirChampList(TmrTable aOwner, TmrChampList aChampList)
         {
             int i;
@@ -207,11 +235,11 @@
             {
                 // With no header line the names are built from rs_Chp and the 1-based position, so
                 // three words give rs_Chp followed by 1, 2 and 3; with a header line the words
-                // themselves become the names.
+                // become the names, except that DonnerNomChamp replaces blank or repeated ones.
                 if (LigneLibelle == -1)
                     tabLigne.Add(mrResourceString.Units.mrResourceString.rs_Chp + SysUtils.IntToStr(i + 1));
                 else
-                    tabLigne.Add(Texte.get_Strings(i));
+                    tabLigne.Add(DonnerNomChamp(Texte, tabLigne, i));
             }
             // Gestion des modèles physiques
             if (LigneLibelle > -1)
@@ -255,17 +283,16 @@
             TObjectHelper.Free(sr);
             DonnerListeMot(Separateur, line, ref Texte);
             // Returns the names in TStringList comma-text form, numbered when there is no header
-            // line; unlike RemplirChampList, no renaming is applied.
-            if (LigneLibelle == -1)
-            {
-                for (i = 0; i < (Texte.Count - 1) + 1; i++)
-                {
+            // line and made distinct by DonnerNomChamp otherwise; unlike RemplirChampList, no
+            // renaming is applied.
+            for (i = 0; i < (Texte.Count - 1) + 1; i++)
+            {
+                if (LigneLibelle == -1)
                     tabLigne.Add(mrResourceString.Units.mrResourceString.rs_Chp + SysUtils.IntToStr(i + 1));
-                }
-                result = tabLigne.CommaText;
-            }
-            else
-                result = Texte.CommaText;
+                else
+                    tabLigne.Add(DonnerNomChamp(Texte, tabLigne, i));
+            }
+            result = tabLigne.CommaText;
             tabLigne.Free();
             Texte.Free();
             return result;
